The URL properties in `DRARELORInterfaceUrlUtil` have setters, but assigning to them achieves nothing. The next read goes back to the application settings or the built-in default, so a host program cannot point the plug-in at a test gateway without editing configuration. Make an assigned URL take effect for that property until it is cleared by assigning null or an empty string. Each of the four properties must be independent, including the three that share the PDA setting. Where nothing has been assigned, the properties must return what they return today.

All four properties have the same flaw. Each getter calls `ConfigurationHelper.AppSettings`, stores either the setting or a hard-coded default in a static field, and returns that field. A value that a setter placed in the field is therefore overwritten before anyone can read it. The setters compile and look useful, but no caller can ever observe their effect through these properties.

There is a second problem beneath the first. The setters of `PdaPictureUrl` and `PdaUrls` both write `_pdaUrl`, and the `PdaUrls` getter stores its result there too. The `_pdaUrls` field is declared for that property, but neither its getter nor its setter uses it. If I only made assigned values stick, assigning `PdaPictureUrl` would redirect `PdaUrl` and leave the picture URL alone. Each property therefore has to use its own field for both reading and writing.

I want the fields to mean one thing: the URL that somebody assigned, or empty when nobody has. Each getter first checks its field and returns it if it is non-empty. Otherwise it reads the setting and returns the setting or the default directly, without storing it. Dropping that store is essential. If a getter still saved its result, the first ordinary read would look like an assignment, and later changes to the setting would be ignored.

I considered adding a separate configuration key for each PDA property instead. That would separate the URLs, but it would add settings that deployments have to know about, and the setters would still do nothing. Removing the setters would be honest, but it could break code elsewhere that assigns them. Making them work needs no new public member and leaves the key names and defaults alone. I keep the check inside each getter, because the getters are short and already follow one pattern.

Take an empty PDA setting and a caller that assigns "test-gateway" to `PdaUrl`. Today the next read of `PdaUrl` finds the setting empty, overwrites the field and returns the hard-coded default. With the new getter the field is non-empty, so the read returns "test-gateway". Now suppose the caller assigns "test-gateway" to `PdaUrls` only. Today that value goes into `_pdaUrl`, and reading either property replaces it. Afterwards `PdaUrls` returns "test-gateway", while `PdaUrl` still returns its own default.

Clearing needs no extra method. Assigning null or an empty string makes `string.IsNullOrEmpty` true for the field, so the getter falls through to the setting again. An assigned URL is returned exactly as given: it does not pass through `AppSettings`, so `BaseSystemInfo.EncryptDbConnection` has no bearing on it. The fields are static, so an assignment applies to the whole process. The getter reads its field twice, so clearing a URL while another thread reads it could return an empty result; assignments belong in start-up code.

Existing readers keep their results as long as nobody assigns a URL. `UploadSign` copies `PdaUrl` into an instance field and `PicCloudUrl1` into a static one, so an assignment reaches it only if it is made before those copies are taken. The visible change concerns any code that already assigns one of these properties: its value has been ignored so far and will now be used. Such code probably wants exactly that, but the assignments elsewhere in the program still have to be checked. The header comment describes the fields as holding the most recent read, which stops being true, so it has to be rewritten as well.

A test should assign a distinct string to each property in turn and check that only that property returns it. It should then clear the value, once with null and once with an empty string, and check that the result matches the one read before the assignment. It should also read a property, change the underlying setting and read again, to pin down that an ordinary read leaves nothing behind. Because the state is static, every test has to clear what it assigned.

@@ -1,9 +1,9 @@
 /*
  * Resolves the service URLs from application settings through ConfigurationHelper.AppSettings.
- * When a setting is empty, a hard-coded default is used instead. Every getter reads the setting
- * again on each call and writes the result into its static field before returning it, so the
- * fields hold only the most recent read. PdaUrl, PdaPictureUrl and PdaUrls all read the same PDA
- * key.
+ * When a setting is empty, a hard-coded default is used instead. A URL assigned through a setter
+ * takes precedence over both until null or an empty string is assigned. While no URL is assigned,
+ * the getter reads the setting again on each call. PdaUrl, PdaPictureUrl and PdaUrls all read the
+ * same PDA key, but each keeps its own assigned URL.
  */
 using DotNet.Utilities;
 
@@ -11,6 +11,7 @@
 {
     public class DRARELORInterfaceUrlUtil
     {
+        // URLs assigned through the setters. Null or empty means that none is assigned.
         private static string _pdaUrl = string.Empty;
         private static string _pdaPictureUrl = string.Empty;
         private static string _pdaUrls = string.Empty;
@@ -20,11 +21,14 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(_pdaUrl))
+                {
+                    return _pdaUrl;
+                }
                 // BaseSystemInfo.EncryptDbConnection is passed through to AppSettings unchanged.
                 // An empty or missing PDA setting selects the default on the next line.
                 var urlPda = ConfigurationHelper.AppSettings("PDA", BaseSystemInfo.EncryptDbConnection);
-                _pdaUrl = string.IsNullOrEmpty(urlPda) ? "http://pda.example/gateway" : urlPda;
-                return _pdaUrl;
+                return string.IsNullOrEmpty(urlPda) ? "http://pda.example/gateway" : urlPda;
             }
             set { _pdaUrl = value; }
         }
@@ -32,35 +36,44 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(_pdaPictureUrl))
+                {
+                    return _pdaPictureUrl;
+                }
                 var urlPda = ConfigurationHelper.AppSettings("PDA", BaseSystemInfo.EncryptDbConnection);
-                _pdaPictureUrl = string.IsNullOrEmpty(urlPda) ? "http://pda.example/gateway" : urlPda;
-                return _pdaPictureUrl;
+                return string.IsNullOrEmpty(urlPda) ? "http://pda.example/gateway" : urlPda;
             }
-            set { _pdaUrl = value; }
+            set { _pdaPictureUrl = value; }
         }
 
         public static string PdaUrls
         {
             get
             {
+                if (!string.IsNullOrEmpty(_pdaUrls))
+                {
+                    return _pdaUrls;
+                }
                 var urlPda = ConfigurationHelper.AppSettings("PDA", BaseSystemInfo.EncryptDbConnection);
                 // Uses the same PDA key as PdaUrl, but falls back to a different default host when
                 // the key is empty.
-                _pdaUrl = string.IsNullOrEmpty(urlPda) ? "http://pcpda.example/gateway" : urlPda;
-                return _pdaUrl;
+                return string.IsNullOrEmpty(urlPda) ? "http://pcpda.example/gateway" : urlPda;
             }
-            set { _pdaUrl = value; }
+            set { _pdaUrls = value; }
         }
 
         public static string PicCloudUrl1
         {
             get
             {
+                if (!string.IsNullOrEmpty(_picCloudUrl1))
+                {
+                    return _picCloudUrl1;
+                }
                 // Reads its own PicCloudUrl1 key, so it can be configured separately from the PDA
                 // URLs.
                 var urlPda = ConfigurationHelper.AppSettings("PicCloudUrl1", BaseSystemInfo.EncryptDbConnection);
-                _picCloudUrl1 = string.IsNullOrEmpty(urlPda) ? "http://fs.example/CloudStore/servlet/UploadFile" : urlPda;
-                return _picCloudUrl1;
+                return string.IsNullOrEmpty(urlPda) ? "http://fs.example/CloudStore/servlet/UploadFile" : urlPda;
             }
             set { _picCloudUrl1 = value; }
         }
